FilterExpressionResolvers offers public helpers for the names of filter variables, but nothing comparable for the rest of what it knows. Code that has a filter type and an attribute reference can't ask which variables that filter uses, and can't get the default condition text unless it has a property bag to resolve against. Such code has to repeat the rules itself and may drift from the real default. Please make both answers available to other code, by filter type, including the case where a type has no default. The defaults offered today and the existing name helpers must stay exactly as they are.

The class already treats part of its knowledge as shared. Its summary says the public name helpers exist so that other code can produce the same variable names, and each name has its own static method taking an attribute name. What is not shared is the step above that: which of those names belong to a standard filter, which to a range filter, and what condition text is built around them. All of that sits inside GetDefaultValue, an instance method that takes an IPropertyBag and hands back an object.

The cause is simply where the text gets built. Both branches assign directly to the out parameter as a new CodeString, so the wording of the condition only exists in the middle of resolving a property. Someone with a ControlAttVarReference and a filter type in hand has what the text depends on, since the method reads nothing else from the bag after the reference except the type. Requiring a bag for that is an accident of structure, not a real need.

The name helpers have real consumers. WorkWithDevicesSources yields all three names for a typed object, and PrologSerializer formats the single name in one place and the From/To pair in another. The serializer probably makes that choice from the filter type, which would be the same mapping this class applies when it builds the condition. I want that mapping to be answerable here, next to the code that defines it, so a later caller doesn't need to write a third copy.

So I split the method at the point where the type is read. GetDefaultValue keeps its early part, reads the type and asks a new public static GetDefaultCondition for the text. If it gets null it sets value to null and returns false. Otherwise it wraps the text in a CodeString and returns true. The branching on type moves along with refObject into the new method, with the parameter names kept so that the conditions still read as they do now.

The return type is a plain string and not a CodeString. Other code is likely to want to compare or print the text, and the wrapper is something the property system needs, so it belongs in GetDefaultValue. Null means there is no default for this type. An empty string would be ambiguous, because it could be taken for a condition that is deliberately blank, and GetDefaultValue would then need some other way to decide between true and false.

I considered leaving GetDefaultValue alone and writing the public method beside it with its own copy of the strings. That would be the smaller change, but it defeats the purpose: two builders of the same text are exactly what lets a default and its supposed equal diverge. The other option, having the public method create a property bag and call the resolver, drags in a dependency that the calculation doesn't use. Routing the resolver through the public method makes agreement automatic.

The wording itself is also repeated today. The standard line and both range lines share one shape: name, operator, variable, then "when not" the same variable is empty. Each of them calls its name helper twice to fill the two slots. I put that shape into a private GetCondition that takes the variable name once, so the compared variable and the tested one can't differ. The standard branch passes the operator already held in filterType, and the range branch passes its two literal operators.

Take an attribute reference named Price whose typed object is also called Price, with a range filter. The present lines produce "Price >= &cPriceFrom when not &cPriceFrom.IsEmpty();", a newline, then "Price <= &cPriceTo when not &cPriceTo.IsEmpty();". The new lines produce the same two conditions, joined by the same single newline with none after the last. The difference is that a caller can now obtain that string directly from the reference and the type, while the resolver still returns it as a CodeString with true.

For the variables I add GetVariableNames, which takes the attribute name first, like its siblings, and then the type. For Price it gives an array holding cPrice for a standard filter, and cPriceFrom followed by cPriceTo for a range filter. The order follows the condition, lower bound first. For any other type it gives an empty array, since a caller will most likely loop over the result. The three existing methods keep their signatures and results, so WorkWithDevicesSources and PrologSerializer are unaffected.

A few edges deserve care. A type that is neither standard nor range still ends in value being null and false being returned, now by way of the null text. GetDefaultCondition reads TypedObject straight away, so it expects an actual reference; a caller without one has no condition to ask for, and I leave that to the caller. The reference's own Name is still used on the left of the comparison and the typed object's name for the variable, because the two needn't be equal.

Tests should pin the exact text for a standard and a range filter, including the newline and the semicolons, and check that GetDefaultValue yields the same text as GetDefaultCondition for the same inputs. An unknown type should give null from the condition method, an empty array from the names method, and false with a null value from the resolver. One more useful check is that every name from GetVariableNames occurs in the condition for that type, as that's the agreement callers will rely on.

@@ -11,8 +11,8 @@
 	/// Provides the default condition code for a filter, built from its attribute reference and its
 	/// filter type. A standard filter compares the attribute with one variable, and a range filter
 	/// compares it with a From/To pair. Each condition carries "when not ... IsEmpty()", so an
-	/// empty variable switches that condition off. The public name helpers let other code produce
-	/// the same variable names.
+	/// empty variable switches that condition off. The public helpers let other code produce the
+	/// same variable names and the same condition text for a filter type, without a property bag.
 	/// </summary>
 	public class FilterExpressionResolvers : IResolver, IDefaultResolver
 	{
@@ -38,9 +38,26 @@
 				return false;
 			}
 
+			var type = properties.GetPropertyValue<string>(WWDPropertyConstants.TYPE);
+
+			string condition = GetDefaultCondition(controlAttVarRef, type);
+			if (condition == null)
+			{
+				value = null;
+				return false;
+			}
+
+			value = new CodeString(condition);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the default condition text for an attribute reference and a filter type. This is
+		/// the text that GetDefaultValue offers; it is null when the filter type has no default.
+		/// </summary>
+		public static string GetDefaultCondition(ControlAttVarReference controlAttVarRef, string type)
+		{
 			var refObject = controlAttVarRef.TypedObject;
-
-			var type = properties.GetPropertyValue<string>(WWDPropertyConstants.TYPE);
 
 			if (type == WWDPropertyConstants.FILTER_STANDARD_VALUE)
 			{
@@ -60,8 +77,7 @@
 
 				}
 
-				value = new CodeString($"{controlAttVarRef.Name} {filterType} &{GetVariableName(refObject.Name)} when not &{GetVariableName(refObject.Name)}.IsEmpty();");
-				return true;
+				return GetCondition(controlAttVarRef.Name, filterType, GetVariableName(refObject.Name));
 			}
 
 			if (type == WWDPropertyConstants.FILTER_RANGE_VALUE)
@@ -69,13 +85,20 @@
 				// A range filter gives two conditions separated by a newline, a lower bound with
 				// >= and an upper bound with <=; each is skipped on its own when its variable is
 				// empty.
-				value = new CodeString($"{controlAttVarRef.Name} >= &{GetVariableNameRangeStart(refObject.Name)} when not &{GetVariableNameRangeStart(refObject.Name)}.IsEmpty();\n" +
-					$"{controlAttVarRef.Name} <= &{GetVariableNameRangeEnd(refObject.Name)} when not &{GetVariableNameRangeEnd(refObject.Name)}.IsEmpty();");
-				return true;
+				return GetCondition(controlAttVarRef.Name, ">=", GetVariableNameRangeStart(refObject.Name)) + "\n" +
+					GetCondition(controlAttVarRef.Name, "<=", GetVariableNameRangeEnd(refObject.Name));
 			}
 
-			value = null;
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one condition that compares the attribute with a variable and is skipped when that
+		/// variable is empty.
+		/// </summary>
+		private static string GetCondition(string name, string comparison, string variableName)
+		{
+			return $"{name} {comparison} &{variableName} when not &{variableName}.IsEmpty();";
 		}
 
 		public static string GetVariableName(string attName)
@@ -93,6 +116,22 @@
 			return string.Format(VARIABLE_RANGE_END, attName);
 		}
 
+		/// <summary>
+		/// Gives the names of the variables that the default condition of a filter type uses, in the
+		/// order of the condition. For an attribute Price this is cPrice with a standard filter, and
+		/// cPriceFrom and cPriceTo with a range filter. Any other filter type gives an empty array.
+		/// </summary>
+		public static string[] GetVariableNames(string attName, string type)
+		{
+			if (type == WWDPropertyConstants.FILTER_STANDARD_VALUE)
+				return new[] { GetVariableName(attName) };
+
+			if (type == WWDPropertyConstants.FILTER_RANGE_VALUE)
+				return new[] { GetVariableNameRangeStart(attName), GetVariableNameRangeEnd(attName) };
+
+			return new string[0];
+		}
+
 		#region IResolver Members
 
 		public string[] GetDependencies()
